The add action for related records is offered even before the related record type is known, and in hosts that cannot support adding. Make it unavailable until a new record can really be created, and let views see that state, so users are not offered a button that cannot work.

AddNewDataCommand is built from ShowAddNewDataDialog alone, with no condition attached. An AsyncRelayCommand like that reports itself as executable whenever it is not already running, so a bound button is live from the moment the editor appears. Yet RelatedTableType is a settable property that starts out null and is probably filled by an asynchronous lookup during load, and the dialog needs that type to know what kind of record to create. The editor also takes whatever parent it is constructed with, while the add dialog probably relies on a RecordValueEditor for prefilled fields and the subsection parent.

I put both requirements into one public property, CanAddNewData, and pass it to the command as its condition. Checking inside the dialog method and returning quietly would leave a live button that does nothing, which is the awkward part for the user. A separate property also lets a view hide the button or explain it, rather than only grey it out.

The command cannot notice a change of type by itself, so the RelatedTableType setter has to announce it, next to the existing notification for AddText. The command is created lazily, so I notify through the backing field with a null-conditional call: a command that does not exist yet needs no notice and reads the current state when first asked. Changing the host raises nothing, since I treat the parent as fixed for the editor's lifetime. CanExecuteChanged should be raised on the UI thread, so it still has to be checked that loading sets the type there.

With a RecordValueEditor host and a null type, CanExecute(null) on an idle command gives true today and will give false; once a type named "Tasks" is set, it gives true. With any other host it gives true today and will stay false even with the type set. A test should pin those cases, and that setting the type raises CanExecuteChanged on a command already created. Code that calls ExecuteAsync directly bypasses the condition, so any check in the dialog itself still has a purpose.

@@ -83,6 +83,10 @@
 
             OnPropertyChanged();
             OnPropertyChanged(nameof(AddText));
+            OnPropertyChanged(nameof(CanAddNewData));
+            // The command does not observe the type itself. One that has not been created yet reads
+            // the current state when it is first asked.
+            _addNewDataCommand?.NotifyCanExecuteChanged();
         }
     }
 
@@ -97,7 +101,16 @@
     /// </summary>
     public override bool HasValue => SearchViewModel?.TotalResultCount > 0;
 
-    public AsyncRelayCommand AddNewDataCommand => _addNewDataCommand ??= new AsyncRelayCommand(ShowAddNewDataDialog);
+    /// <summary>
+    /// Adding needs the resolved related type for the new record, and a RecordValueEditor as host
+    /// to supply the prefilled fields and the subsection parent.
+    /// </summary>
+    public bool CanAddNewData => RelatedTableType != null && Parent is RecordValueEditor;
+
+    /// <summary>
+    /// Opens the add dialog; reports itself as not executable while CanAddNewData is false.
+    /// </summary>
+    public AsyncRelayCommand AddNewDataCommand => _addNewDataCommand ??= new AsyncRelayCommand(ShowAddNewDataDialog, () => CanAddNewData);
 
     public IRecord Origin
     {
